Cosmic-ray removal flags for a setup live in a single file that is emptied before every write. If the program dies during a save, the setup's flags are lost, and the empty file that remains counts as a successful load although it holds no settings. A save must not put the flags already on disk at risk. When a setup's file is damaged or empty, the last good flags saved before it should be loaded, so one extra file per setup in the Data folder is acceptable. A setup without a settings file should behave as today, and the name and format of the existing files must stay.

The weak point is how SaveSettings reaches the disk. It builds the file name from Setup.Name and opens a StreamWriter straight on that path, which truncates whatever is there. Only afterwards does it serialize the settings and close the JSON writer, and the close is what flushes the text. Between the opening and the close the only stored copy of the setup's flags is an empty or incomplete file.

That window is short, but it opens often. The control calls parent.SaveSettings() after it has written the user's choice into parent.settings, so changes to the flags lead to rewrites of the file. A crash, a killed process or a full disk at that moment costs the setup both its old and its new flags. Since the text is small and probably sits in the writer's buffer until the close, the typical leftover is a file of zero length.

LoadSettings then handles that leftover badly. For an input with no JSON in it, Deserialize on a class type gives back null instead of throwing. The present code assigns that null to settings and returns true. The catch block only helps when something throws, as a missing file or malformed text does. So an empty file is worse than a garbled one: the garbled one leaves the current settings alone and yields false, the empty one wipes them and claims success.

The consequence goes beyond a lost flag. According to its summary, Init updates the control and the detector when the file loads, and the control reads parent.settings.IsEnabled to set its checkbox. With settings at null that read throws a NullReferenceException, so a truncated file can probably break the initialisation of the correction for that setup until somebody deletes the file by hand.

Take a setup named Raman1 whose file holds IsEnabled true and AfterAccumulations true, and suppose the user switches AfterAccumulations off while the process dies before the close. Today OnlineCorrection_CosmicRayRemoval_Raman1.settings is left empty, and the next load sets settings to null and returns true. With the new lines the same interruption hits only the file ending in .settings.tmp. The real file still says true and true, and that is what the next load returns.

A second example is a file that is damaged from outside, say one that contains only an opening brace. At present Deserialize throws, the method returns false and whatever settings happen to be in memory stay. With the new lines ReadSettingsFile returns null for that file, the .settings.bak beside it is read, and if it holds IsEnabled true, that becomes the loaded state and the method returns true. If there is no usable backup, the result is false with the current settings untouched, exactly as now.

The save therefore becomes a matter of writing first and swapping later. WriteSettingsFile produces the complete text under the temporary name, and only when it is closed does File.Replace put it in place and move the previous file to the backup name. Both names lie in the same folder, so the swap stays on one volume. If serialization or the disk fails, the exception still reaches the caller as it does today, but the old file has not been touched.

I consider simply catching errors in SaveSettings, or checking for null after Deserialize, and neither is enough. Catching does nothing for a process that dies, and a null check would turn the empty file into a clean failure while the flags are still gone. Copying the file to a backup before overwriting it in place would be closer, but it leaves the real file truncated on every interruption and makes recovery the normal route instead of the exception.

The backup has to be protected from the save itself. If the present file is damaged and the next save moved it to the backup name, the only good copy would be replaced by rubbish. So SaveSettings reads the present file first and passes a backup name to File.Replace only when it parses to real settings. Otherwise it passes null, which discards the damaged file and leaves the earlier backup where it is. The extra read of such a small file on each change is a cost I accept.

A missing file needs its own rule. Today opening it throws and the load returns false, which means nothing is stored for this setup. I keep that meaning, and the backup is not consulted when the main file does not exist. Someone who deletes the file to start afresh would otherwise find the old flags back. For the same reason the first save after such a deletion moves the new file into place and then deletes any backup left over, so that stale flags cannot return later.

The swap is not perfect in every conceivable failure. A power cut may still leave a file whose content never reached the disk, and that is precisely the case the backup answers, since an empty or unparsable main file leads to it. If File.Replace itself fails halfway, the exception surfaces from SaveSettings, so the failure does not pass silently.

Because a temporary name is now shared between calls, two overlapping saves could trip over each other, and a load could arrive in the middle of a swap. The class already has a lockObject, so I hold it around the body of both methods. Neither body calls into the control while holding it, so the lock brings no waiting on the user interface with it.

Reading and writing move into two small helpers, and the path is built in one place instead of twice. The reader now sits in a using block, which also mends a smaller fault: at present jsonReader.Close() is skipped when Deserialize throws, so a malformed file stays open until the garbage collector gets to it. That matters more now, because an open handle could block the replacement. The JSON itself comes from the same serializer and the same object, so existing files load as before.

Tests should pin down the outcomes on disk and in memory. After two saves with different flags, the main file holds the second state and the backup the first. With the main file emptied, LoadSettings returns true and gives the first state, and a further save leaves that backup unchanged. With both files empty it returns false and settings keeps its instance. With the main file deleted it returns false even though a backup exists, and the next save removes that backup.

@@ -4,7 +4,9 @@
  * works, it has the control copy the flags into the UI and the detector. The control calls
  * SaveSettings whenever the user changes a flag. SettingsString carries the same Settings object
  * as XML for the plug-in host, separate from the JSON file. Setup must be set first, or loading
- * and saving return without touching the disk.
+ * and saving return without touching the disk. A save never writes into the present file: the new
+ * text goes to a temporary file that then takes its place, and the previous good file is kept as a
+ * backup. Loading falls back to that backup when the setup's file is damaged or empty.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -39,7 +41,16 @@
                 /// Threshold is stored in the file but not read anywhere here.
                 /// </summary>
                 internal Settings settings = new Settings();
+                /// <summary>
+                /// Held while the settings files are read, written or swapped.
+                /// </summary>
                 private object lockObject = new object();
+
+                /// <summary>
+                /// Both are appended to the full name of the setup's settings file.
+                /// </summary>
+                private const string TempExtension = ".tmp";
+                private const string BackupExtension = ".bak";
 
                 public Class()
                 {
@@ -94,7 +105,7 @@
 
                 /// <summary>
                 /// Always returns true; the control and the detector are updated only when the
-                /// settings file loads.
+                /// settings file, or its backup in place of a damaged file, loads.
                 /// </summary>
                 public override bool Init()
                 {
@@ -109,53 +120,110 @@
 
 
                 /// <summary>
-                /// Writes per setup name, overwriting any previous file.
+                /// Writes per setup name. The previous file becomes the backup if it is readable;
+                /// a damaged one is discarded, so that it cannot displace a good backup.
                 /// </summary>
                 public override void SaveSettings()
                 {
                     if (Setup == null)
                         return;
+
+                    lock (lockObject)
+                    {
+                        string filename = GetSettingsFilename();
+                        string tempFilename = filename + TempExtension;
+                        string backupFilename = filename + BackupExtension;
+
+                        // If this fails, the present file has not been touched yet.
+                        WriteSettingsFile(tempFilename, settings);
+
+                        if (!File.Exists(filename))
+                        {
+                            File.Move(tempFilename, filename);
+                            // A backup without its settings file is a leftover; its flags must not
+                            // come back later.
+                            File.Delete(backupFilename);
+                        }
+                        else if (ReadSettingsFile(filename) != null)
+                        {
+                            File.Replace(tempFilename, filename, backupFilename);
+                        }
+                        else
+                        {
+                            // The present file is damaged, keep the earlier backup.
+                            File.Replace(tempFilename, filename, null);
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Uses the backup when the file exists but is damaged or empty. Returns false and
+                /// keeps current settings on a missing file, or when the backup is no good either.
+                /// </summary>
+                public bool LoadSettings()
+                {
+                    if (Setup == null)
+                        return false;
+
+                    lock (lockObject)
+                    {
+                        string filename = GetSettingsFilename();
+
+                        // No file means that nothing is stored for this setup, even if a backup
+                        // was left behind.
+                        if (!File.Exists(filename))
+                            return false;
+
+                        Settings loaded = ReadSettingsFile(filename);
+                        if (loaded == null)
+                            loaded = ReadSettingsFile(filename + BackupExtension);
+                        if (loaded == null)
+                            return false;
+
+                        settings = loaded;
+                        return true;
+                    }
+                }
+
+                /// <summary>
+                /// Setup must not be null here.
+                /// </summary>
+                private string GetSettingsFilename()
+                {
                     // The setup name is appended with no separator added. For a setup named Raman1
                     // the path ends in Data\OnlineCorrection_CosmicRayRemoval_Raman1.settings.
-                    string filename = Library.Global.StartupPath + @"Data\OnlineCorrection_CosmicRayRemoval_" + Setup.Name + ".settings";
-                    TextWriter writer = new StreamWriter(filename);
-                    JsonSerializer serializer = new JsonSerializer();
-                    JsonWriter jsonWriter = new JsonTextWriter(writer);
-
-                    serializer.Serialize(jsonWriter, settings);
-                    // Closing the JSON writer also closes the StreamWriter under it, flushing the
+                    return Library.Global.StartupPath + @"Data\OnlineCorrection_CosmicRayRemoval_" + Setup.Name + ".settings";
+                }
+
+                private static void WriteSettingsFile(string filename, Settings value)
+                {
+                    // Disposing the JSON writer also closes the StreamWriter under it, flushing the
                     // text to the file.
-                    jsonWriter.Close();
-
-                    return;
-                }
-
-                /// <summary>
-                /// Returns false and keeps current settings on a missing or invalid file.
-                /// </summary>
-                public bool LoadSettings()
-                {
-                    if (Setup == null)
-                        return false;
-
+                    using (JsonWriter jsonWriter = new JsonTextWriter(new StreamWriter(filename)))
+                    {
+                        JsonSerializer serializer = new JsonSerializer();
+                        serializer.Serialize(jsonWriter, value);
+                    }
+                }
+
+                /// <summary>
+                /// Returns null if the file is missing, invalid or empty.
+                /// </summary>
+                private static Settings ReadSettingsFile(string filename)
+                {
                     try
                     {
-                        string filename = Library.Global.StartupPath + @"Data\OnlineCorrection_CosmicRayRemoval_" + Setup.Name + ".settings";
-                        TextReader reader = new StreamReader(filename);
-                        JsonSerializer serializer = new JsonSerializer();
-                        JsonReader jsonReader = new JsonTextReader(reader);
-
-
-                        // Fields missing from the file keep their Settings defaults, because the
-                        // serializer fills a freshly constructed object.
-                        settings = (Settings)serializer.Deserialize(jsonReader, typeof(Settings));
-
-                        jsonReader.Close();
-                        return true;
+                        using (JsonReader jsonReader = new JsonTextReader(new StreamReader(filename)))
+                        {
+                            JsonSerializer serializer = new JsonSerializer();
+                            // Fields missing from the file keep their Settings defaults, because the
+                            // serializer fills a freshly constructed object. An empty file gives null.
+                            return (Settings)serializer.Deserialize(jsonReader, typeof(Settings));
+                        }
                     }
                     catch
                     {
-                        return false;
+                        return null;
                     }
                 }
 
